PolygonDrawable can only fill one closed ring of vertices. A face with an opening, a ring, or a shape made of separate islands cannot be expressed as one drawable, and painting a hole over afterwards hides whatever lies behind it.

Let callers give a polygon further closed contours through a settable `AdditionalContours` property, empty by default. Holes must stay unfilled and islands must be filled. Bounds, world bounds, transformation and both kinds of clipping must take the extra contours into account, and clipping must not fill a hole in. Polygons without extra contours must behave as they do today.

The class holds a single vertex list, and every operation reads only that list. Draw transforms each vertex of `polygon` and hands the result to `FillLines` as one shape. That is enough for a simple face, but a region with an opening has at least two boundaries, and there is nowhere to put the second one. The gap is in the data model first, and each method that reads the vertices has to follow.

The smallest honest extension is a list of further contours next to the existing polygon. I prefer that to a property called holes, because clipping can leave several separate outer pieces as well as pieces of openings, and all of them have to live in the same drawable. A neutral name, `AdditionalContours`, covers both: a contour inside the polygon cuts a hole, and one beside it adds an island. It also means a clipped result can be expressed with the same type as its source.

The drawer call in use takes one flat list of points, so the contours have to become one outline. I walk the polygon, step back to its first vertex, go to the first vertex of the extra contour, go round it, and close it. The step back to the polygon's first vertex then comes either from the next contour or from the implicit closing of the shape. Each connecting line is therefore travelled once in each direction, so its contributions cancel. This holds wherever the line runs, even if it crosses another contour, so I need no search for a visible connection.

Take a square (0,0,0), (4,0,0), (4,4,0), (0,4,0) with an opening (1,1,0), (1,3,0), (3,3,0), (3,1,0). Today only the first four points can be given, and the filled area is 16. With the opening as an additional contour, `FillLines` gets ten points: the four of the square, (0,0,0) again, the four of the opening, and (1,1,0) again. The square runs anticlockwise and the opening clockwise, so the signed areas are 16 and minus 4, and the fill covers 12.

Direction matters because I do not know which fill rule each drawer applies. With an even-odd rule any direction works for a hole; with a winding rule the hole has to run against the polygon. Asking for opposite direction for holes and the same direction for islands satisfies both, so I put that in the property's documentation. Reorienting contours silently would require deciding which are holes and which are islands, which is a containment question the caller can already answer. How each drawer copes with the coincident connecting lines, especially with antialiasing, still has to be checked.

Bounds need the same treatment, since culling in Draw depends on them. An island may lie well away from the polygon, and a box fitted to `polygon` alone would let the drawable be culled while the island is in view. `CalculateBounds` therefore fits its box to the joined outline. The repeated vertices are existing points, so they cannot push the extents outward. `GetWorldBounds` reads the same outline for the same reason.

There is one timing issue. The setter for the polygon just stores the list and does not touch `Bounds`, and the new property behaves the same way. Contours assigned after the bounds have been worked out will not enlarge them, and bounds passed to a constructor are taken at their word. Resetting bounds on assignment would discard boxes that callers supplied deliberately, so I document the expectation instead: set the contours first, or supply bounds that cover them.

Clipping is the delicate part. Feeding the joined outline to the clipper would be short, but it would hand `ClipPolygon` a shape that touches itself along the connecting lines, and the clipper can return several pieces, so it probably does some splitting of its own. I would rather give it each contour separately, which is the kind of input it gets today. For a contour that is clipped I collect the returned pieces; for one that is not, I keep the contour itself and do not rely on what the clipper returned. The shape counts as clipped as soon as any of its contours is.

The collected pieces then have to be put back together differently from the plain case. Today each piece becomes its own drawable in a list, which is right when every piece is filled area. With extra contours it would turn a piece of an opening into a filled patch. So when there are additional contours, all pieces go into one `PolygonDrawable`, the first as its polygon and the rest as its additional contours, with axis-aligned bounds around all of them. If the original polygon is clipped away and only an island survives, that island simply becomes the first piece.

Cutting the example at x = 2 and keeping the left half shows the effect. The square leaves a piece of area 8 and the opening leaves one of area 2, spanning 1 to 2 in x and 1 to 3 in y. As separate drawables both would be filled and the opening would vanish. Joined, with opposite directions, they fill 6. If the clip region falls wholly inside the opening, both pieces match that region and cancel, so nothing is painted. This relies on the clipper keeping the direction of a contour, which it probably does but which I want confirmed.

The two-dimensional clip follows the same pattern. It already casts each vertex to a `Point2D` before clipping, so I move that cast into the per-contour loop, and a contour that is not clipped also continues in its flattened form. That keeps all contours of a partly clipped result at the same elevation. Each contour is passed with the bounds of the whole drawable, which enclose it as long as those bounds cover the extra contours. If nothing is clipped, the method still returns this same instance with its contours intact.

`GetTransformed` currently transforms the clone's own vertex list and returns the clone, so extra contours would be lost. Each of them is copied into a new `Polygon3D` and transformed there, leaving the source lists alone. A mirroring transform reverses the direction of every contour, but it reverses all of them together, so a hole still runs against its polygon.

Compatibility is simple. CurveDrawable, ClipHelper and WireframeEntity create these drawables with two constructor arguments, so I leave the constructors alone and avoid any new overload that might compete with those calls. The property starts out empty, and assigning null gives the same empty state. With no extra contours the outline is the polygon list itself, so Draw and the bounds methods see the same points, and clipped pieces still become separate drawables. An extra contour needs at least one vertex, as does the polygon it joins, because the outline repeats their first vertices; the documentation says so.

Tests should pin the points given to the drawer for the square with the opening, in order, and the unchanged four for the plain square. They should check that an island outside the polygon widens both kinds of bounds. For both clip methods I want a cut through the opening that returns one drawable with an additional contour, a cut that removes everything, one that touches nothing and returns the same instance, and a plain polygon that still yields a list. A last case should transform a shape with a contour and confirm that the source contour is unchanged.

@@ -5,7 +5,7 @@
 namespace QUAVIRA.Cad.Drawing.Wireframe;
 
 /// <summary>
-/// Represents a solidly filled polygon.
+/// Represents a solidly filled polygon, optionally with further contours such as holes.
 /// </summary>
 public class PolygonDrawable : Drawable, IDrawable2D
 {
@@ -48,6 +48,19 @@
     }
 
     /// <summary>
+    /// Further closed contours that are filled together with the polygon, empty by default.
+    /// A contour inside the polygon cuts a hole and must run in the opposite direction, a contour
+    /// beside it adds an island and must run in the same direction. The polygon and each contour
+    /// need at least one vertex. Set this before the bounds are calculated; bounds passed to a
+    /// constructor must cover these contours too.
+    /// </summary>
+    public IList<IList<Point3D>> AdditionalContours
+    {
+        get { return additionalContours; }
+        set { additionalContours = value ?? System.Array.Empty<IList<Point3D>>(); }
+    }
+
+    /// <summary>
     /// Calculates the bounds in the OCS.
     /// </summary>
     /// <param name="drawContext">Drawing context, containing needed transformations and such.</param>
@@ -57,7 +70,7 @@
         {
             // Only when no bounds came from the constructor or an earlier call. Example: a square
             // with vertices (0,0,0) and (1,1,0) gives a box fitted to those vertices.
-            Bounds = OrientedBox3D.FromPoints(polygon);
+            Bounds = OrientedBox3D.FromPoints(GetOutline());
         }
     }
 
@@ -79,9 +92,10 @@
             QUAVIRA.Math.Matrix4D whtd = drawContext.Transform;
             // Every vertex goes to FillLines as one filled shape in drawer coordinates.
             IList<Point2D> points = drawContext.GetTemporaryPointList2D();
-            for (int i = 0, count = polygon.Count; i < count; i++)
-            {
-                points.Add(whtd.TransformTo2D(polygon[i]));
+            IList<Point3D> outline = GetOutline();
+            for (int i = 0, count = outline.Count; i < count; i++)
+            {
+                points.Add(whtd.TransformTo2D(outline[i]));
             }
             drawer.FillLines(points);
             if (drawContext.ShowDrawableBounds)
@@ -99,9 +113,10 @@
         QUAVIRA.Math.Matrix4D wht = drawContext.Transform;
         // Hmm, the following could be 2x faster by not updating the minimum
         // bounds.
-        for (int i = 0, count = polygon.Count; i < count; i++)
-        {
-            bounds.Update(wht.Transform(polygon[i]));
+        IList<Point3D> outline = GetOutline();
+        for (int i = 0, count = outline.Count; i < count; i++)
+        {
+            bounds.Update(wht.Transform(outline[i]));
         }
     }
 
@@ -118,7 +133,7 @@
         }
 
         bool clipped;
-        IList<IList<QUAVIRA.Math.Point3D>> polygons = clipper.ClipPolygon(polygon, out clipped);
+        List<IList<Point3D>> polygons = ClipContours(clipper, out clipped);
         InsideTestResult result;
         if (clipped)
         {
@@ -127,6 +142,12 @@
             {
                 clippedDrawable = OutsideDrawable.Singleton;
                 result = InsideTestResult.Outside;
+            }
+            else if (additionalContours.Count > 0)
+            {
+                // Pieces of holes only stay unfilled when all pieces are filled together.
+                clippedDrawable = CreateFromContours(polygons);
+                result = InsideTestResult.SomethingOutside;
             }
             else
             {
@@ -160,6 +181,18 @@
         {
             clone.polygon[i] = transform.Transform(clone.polygon[i]);
         }
+        // The additional contours are copied and transformed in the same way.
+        List<IList<Point3D>> contours = new List<IList<Point3D>>(additionalContours.Count);
+        foreach (IList<Point3D> contour in additionalContours)
+        {
+            IList<Point3D> transformed = new QUAVIRA.Math.Geometry.Polygon3D(contour);
+            for (int i = 0; i < transformed.Count; i++)
+            {
+                transformed[i] = transform.Transform(transformed[i]);
+            }
+            contours.Add(transformed);
+        }
+        clone.additionalContours = contours;
         return clone;
     }
 
@@ -190,13 +223,7 @@
         {
             bounds.Update((Point2D)corner);
         }
-        // Capacity matches the vertex count. Each vertex loses its z by the cast.
-        QUAVIRA.Math.Geometry.Polygon2D polygon2d = new Polygon2D(polygon.Count);
-        foreach (Point3D point in polygon)
-        {
-            polygon2d.Add((Point2D)point);
-        }
-        IList<IList<Point2D>> polygons = clipper.ClipPolygon(polygon2d, bounds, toClipCs, out clipped);
+        List<IList<Point2D>> polygons = ClipContours(clipper, bounds, toClipCs, out clipped);
         InsideTestResult result;
         if (clipped)
         {
@@ -204,6 +231,13 @@
             {
                 clippedDrawable = OutsideDrawable.Singleton;
                 result = InsideTestResult.Outside;
+            }
+            else if (additionalContours.Count > 0)
+            {
+                // Pieces of holes only stay unfilled when all pieces are filled together.
+                clippedDrawable = CreateFromContours(
+                    polygons.ConvertAll<IList<Point3D>>(piece => new Polygon3D(piece)));
+                result = InsideTestResult.SomethingOutside;
             }
             else
             {
@@ -227,6 +261,106 @@
         return result;
     }
 
+    // The polygon followed by the additional contours.
+    private IEnumerable<IList<Point3D>> GetContours()
+    {
+        yield return polygon;
+        foreach (IList<Point3D> contour in additionalContours)
+        {
+            yield return contour;
+        }
+    }
+
+    // Joins all contours into one closed outline. Each additional contour is reached from the first
+    // polygon vertex and left towards it again, so the connecting lines cancel out when filling.
+    private IList<Point3D> GetOutline()
+    {
+        if (additionalContours.Count == 0)
+        {
+            return polygon;
+        }
+        List<Point3D> outline = new List<Point3D>(polygon);
+        foreach (IList<Point3D> contour in additionalContours)
+        {
+            outline.Add(polygon[0]);
+            outline.AddRange(contour);
+            outline.Add(contour[0]);
+        }
+        return outline;
+    }
+
+    // Creates one drawable from all given contours, with axis-aligned bounds around them.
+    private static PolygonDrawable CreateFromContours(List<IList<Point3D>> contours)
+    {
+        Bounds3D bounds = new Bounds3D();
+        foreach (IList<Point3D> contour in contours)
+        {
+            bounds.Update(contour);
+        }
+        return new PolygonDrawable(contours[0], bounds)
+        {
+            AdditionalContours = contours.GetRange(1, contours.Count - 1)
+        };
+    }
+
+    // Clips each contour on its own. Contours that are not clipped are kept as they are.
+    private List<IList<Point3D>> ClipContours(IClipper3D clipper, out bool clipped)
+    {
+        clipped = false;
+        List<IList<Point3D>> pieces = new List<IList<Point3D>>();
+        foreach (IList<Point3D> contour in GetContours())
+        {
+            bool contourClipped;
+            IList<IList<Point3D>> contourPieces = clipper.ClipPolygon(contour, out contourClipped);
+            if (contourClipped)
+            {
+                clipped = true;
+                pieces.AddRange(contourPieces);
+            }
+            else
+            {
+                pieces.Add(contour);
+            }
+        }
+        return pieces;
+    }
+
+    // Clips each contour on its own in 2D. The bounds are those of the whole drawable.
+    private List<IList<Point2D>> ClipContours(
+        IClipper3D clipper,
+        Bounds2D bounds,
+        QUAVIRA.Math.Matrix4D toClipCs,
+        out bool clipped)
+    {
+        clipped = false;
+        List<IList<Point2D>> pieces = new List<IList<Point2D>>();
+        foreach (IList<Point3D> contour in GetContours())
+        {
+            // Capacity matches the vertex count. Each vertex loses its z by the cast.
+            Polygon2D polygon2d = new Polygon2D(contour.Count);
+            foreach (Point3D point in contour)
+            {
+                polygon2d.Add((Point2D)point);
+            }
+            bool contourClipped;
+            IList<IList<Point2D>> contourPieces =
+                clipper.ClipPolygon(polygon2d, bounds, toClipCs, out contourClipped);
+            if (contourClipped)
+            {
+                clipped = true;
+                pieces.AddRange(contourPieces);
+            }
+            else
+            {
+                pieces.Add(polygon2d);
+            }
+        }
+        return pieces;
+    }
+
     // The vertices of the polygon.
     private System.Collections.Generic.IList<QUAVIRA.Math.Point3D> polygon;
+
+    // Further contours filled together with the polygon, never null.
+    private IList<IList<Point3D>> additionalContours = System.Array.Empty<IList<Point3D>>();
 }
